Every converter from panel scan settings to the browser interface's image settings spells out for itself how a visible setting's Protect code follows from AllowEdit and GrayOut. The same nested decision is written nine times, so a correction to its precedence has to be made nine times, and one missed copy would give a single setting a different access level from the rest. Please have that decision stated once and used by all nine converters. Hidden settings, the resulting codes, the selectable lists and the exceptions must stay exactly as they are, so callers notice nothing.

The converters in this class all have to answer one question for a visible setting: may the user change it, and if not, is it shown grayed out? The answer goes into Protect as a short text code. Today each of the nine converters works that out on the spot, with an if on AllowEdit and, nested in its else, another if on GrayOut. Sharpness, resolution, color, scan size, direction, duplex, binding position, originals and despeckle each carry the same fifteen lines.

The nine copies agree at the moment, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The rule has a precedence in it, because AllowEdit is tested before GrayOut, and precedence is just the sort of detail that drifts when one copy is touched and eight are not. The comment in the sharpness converter already calls this a fixed ladder shared by every converter, but only the comment shares it; the code does not.

There is a readability cost as well. In the resolution and color converters the part that is particular to the setting, the selection item and its list, only begins after the whole ladder has gone by. Someone comparing two converters has to read both ladders closely to be sure they really are the same. Once the shared part is a single call, what remains in each visible branch is the part that differs.

I want one small private static method that takes the two flags and returns the code, which I call ToVisibleProtect. It returns the text of 4 when editing is allowed, the text of 3 when it is not and the setting is grayed out, and the text of 2 in the remaining case. Each converter then assigns the result to target.Protect at the point where its ladder stands now, inside its existing check on Visible.

Passing two booleans rather than the source object follows from the types. The sources are separate classes such as ScanSharpness, ScanResolutionSetting and ScanDespeckleSetting. They may well share a base type or an interface that exposes these flags, but I would have to check that before leaning on it, and the method needs nothing beyond the two values anyway. Plain booleans also let a reader see at each call exactly what the decision depends on.

I considered giving the method the Visible flag too, so that it would return the hidden code as well. I decide against it because Visible does a second job in most of these converters: it also governs whether a selection item is created at all. The branch on Visible would therefore have to stay whatever the method did. The hidden arm needs no choice, only one constant code, so there is no precedence in it that could drift. Leaving it alone keeps the existing branches intact and confines the change to the part that really is a decision.

Another route would be to pull the option lists into a common routine at the same time. That is a different problem. Each list has its own type, its own flags and its own order of codes, so there is no single rule repeated across them in the way there is for Protect. Mixing the two would make it harder to see that the outcome is unchanged, so I leave the lists as they are.

A concrete case is a color setting with Visible true, AllowEdit true and GrayOut true. Under the present lines the outer test on AllowEdit succeeds, Protect becomes "4" and GrayOut is never consulted. Under the new lines ToVisibleProtect receives true and true, returns at its first test, and Protect is again "4". This is the combination most easily broken by swapping the tests, which is why the method's comment should say outright that editing wins.

The other two outcomes work the same way. A visible duplex setting with AllowEdit false and GrayOut true reaches the nested test today and gets "3"; the new method skips its first test, passes its second and returns "3". With both flags false, the present innermost else gives "2", and the method falls through to its last return, which is also "2". A visible setting has only four combinations of the two flags, and they cover everything the method can be asked.

One thing does shift slightly: both flags are now read before the method is entered, whereas today GrayOut is read only when AllowEdit is false. These are most likely simple stored flags, so the extra read has no effect, but I would glance at the source classes to confirm that no getter does any work. The reads still happen only for visible settings, because every call sits inside the Visible branch.

The text form should not move either. The present code writes the numbers as 4.ToString() and its siblings, and I keep that spelling in the method. The converters write their other codes the same way, and it leaves no room for doubt that the resulting strings are identical. A set of named constants would be a fair idea in its own right, but the option codes are written as bare numbers too, so naming only these would make the class uneven.

Some comments have to move with the code. The overview at the top says that each private static method takes one source setting and throws ArgumentNullException for null, and that each returns a newly created target object. Neither would be true of a method that takes two flags and returns a string, so the overview should speak of converters and mention the shared rule. The long explanation in the sharpness converter, with its example combinations, belongs next to the rule itself, leaving a short pointer behind. The brief remark in the despeckle converter still holds as it stands.

Callers are untouched. The code that assembles the whole scan setting calls these converters by name with one source each, for instance ToSharpness(source.Sharpness) and ToDespeckle(source.Despeckle), and none of those signatures changes. The class is partial, so I would make sure that no other part of it already has a member called ToVisibleProtect; the name is specific enough that a clash is unlikely.

A test should pin the rule through the converters rather than through the private method. For each of the nine, it should take a visible source through all four combinations of AllowEdit and GrayOut and expect "4" for both cases where editing is allowed, "3" for grayed out and "2" for neither. A hidden source with both flags set should still give "1", which shows that the flags do not leak into the hidden case. For resolution or color, it is also worth checking that a visible source still gets its selection item, since the assignment sits directly above that code.

@@ -1,11 +1,12 @@
 /*
  * Converts scan settings from the sequence panel's control model into the browser interface's
- * image-setting objects, which hold their values mostly as text codes. Each private static method
- * takes one source setting and throws ArgumentNullException for null. It then derives a Protect
- * code from the Visible, AllowEdit and GrayOut flags and copies the source default as the text of
- * its enum integer. When the setting is visible, it also builds a list of selectable option codes
- * from the source's boolean flags. The methods share no state, each returns a newly created target
- * object, and they can be called in any order.
+ * image-setting objects, which hold their values mostly as text codes. Each converter method takes
+ * one source setting and throws ArgumentNullException for null. It then derives a Protect code from
+ * the Visible, AllowEdit and GrayOut flags and copies the source default as the text of its enum
+ * integer. When the setting is visible, it also builds a list of selectable option codes from the
+ * source's boolean flags. The converters share no state, each returns a newly created target
+ * object, and they can be called in any order. The Protect code of a visible setting is chosen in
+ * one place, ToVisibleProtect, which every converter calls.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS;
@@ -18,6 +19,33 @@
     internal partial class ScanSettingConvert
     {
         /// <summary>
+        /// Chooses the Protect code of a visible setting from its AllowEdit and GrayOut flags. A
+        /// hidden setting never gets here: each converter gives it the code "1" in its own hidden
+        /// branch, where it also leaves out any list of selectable options.
+        /// </summary>
+        /// <param name="allowEdit">Whether the user may change the setting.</param>
+        /// <param name="grayOut">Whether a setting that cannot be changed is grayed out.</param>
+        /// <returns>"4" for editable, "3" for grayed out, "2" for visible but fixed.</returns>
+        private static string ToVisibleProtect(bool allowEdit, bool grayOut)
+        {
+            // AllowEdit wins over GrayOut, so it has to be tested first: with both flags true the
+            // code is "4" and not "3".
+            if (allowEdit)
+            {
+                return 4.ToString();
+            }
+
+            // From here on the setting cannot be edited, and GrayOut alone decides how it is
+            // shown.
+            if (grayOut)
+            {
+                return 3.ToString();
+            }
+
+            return 2.ToString();
+        }
+
+        /// <summary>
         /// Converts a sharpness setting into only a Protect code and a Value; unlike the other
         /// converters it builds no list of selectable options, so the target carries just the
         /// access level and the default.
@@ -32,28 +60,11 @@
             }
 
             Sharpness target = new Sharpness();
-            // Protect is chosen by a fixed ladder shared by every converter here: hidden gives
-            // "1", visible and editable gives "4", visible but not editable gives "3" when grayed
-            // out and "2" otherwise. AllowEdit wins over GrayOut, so Visible=true, AllowEdit=true,
-            // GrayOut=true still yields "4". Visible=true, AllowEdit=false, GrayOut=true yields
-            // "3".
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+            // Protect follows the same ladder in every converter here: hidden gives "1", and for a
+            // visible setting ToVisibleProtect chooses between "4", "3" and "2".
+            if (source.Visible)
+            {
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
             }
             else
             {
@@ -82,21 +93,7 @@
             ResolutionSetting target = new ResolutionSetting();
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
 
                 // The selection item and its list are created only in the visible branch. For a
                 // hidden setting they are never assigned here, and the target carries only Protect
@@ -156,21 +153,7 @@
             ColorSetting target = new ColorSetting();
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
 
                 // As with resolution, the selection item and its list exist only for a visible
                 // setting; hidden color settings get no list at all.
@@ -267,21 +250,7 @@
             // converters: 1 hidden, 4 editable, 3 grayed, 2 otherwise.
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
 
                 // The nested chain of selection item, size list, details and value list is built
                 // step by step, because each level must exist before the next property can be set
@@ -571,21 +540,7 @@
 
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
 
                 target.DirectionSelectionItem = new DirectionSelectionItem();
                 target.DirectionSelectionItem.DirectionList = new DirectionList();
@@ -637,21 +592,7 @@
 
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
 
                 target.ScanDuplexSelectionItem = new ScanDuplexSelectionItem();
                 target.ScanDuplexSelectionItem.ScanDuplexModeList = new ScanDuplexModeList();
@@ -700,21 +641,7 @@
 
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
 
                 target.BindingPositionSelectionItem = new BindingPositionSelectionItem();
                 target.BindingPositionSelectionItem.BindingPositionList = new BindingPositionList();
@@ -760,21 +687,7 @@
 
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
 
                 // SettingDetails is created here only on the visible path, together with its
                 // selection item and list. The hidden path relies on the null check further down
@@ -843,21 +756,7 @@
             // visible but fixed.
             if (source.Visible)
             {
-                if (source.AllowEdit)
-                {
-                    target.Protect = 4.ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                    {
-                        target.Protect = 3.ToString();
-                    }
-                    else
-                    {
-                        target.Protect = 2.ToString();
-                    }
-                }
+                target.Protect = ToVisibleProtect(source.AllowEdit, source.GrayOut);
             }
             else
             {
